Command-line arguments are read strictly by position, so turning on debugging or passing the authorization settings means supplying every argument before it, even ones the caller has no value for. One omission shifts everything after it.

Please also accept arguments as `/name:value` in any order, with any left out: `mode`, `drive`, `userid`, `sid`, `callerinfo`, `chainedmfa`, `debug` and `settings`, names ignoring case. The first argument's shape decides the form for the whole command line. Arguments not recognised in the named form should be skipped and noted by position in the debug log. Existing positional launches must behave as today.

ProcessCommandLineParameters takes its values purely by index. It stores argument 0 as the mode, then looks for argument 1 only if the array is long enough, and its own comment says each argument is read only if all earlier ones exist. The debug flag is the seventh value and the '~'-separated settings are the eighth.

That order makes the later values expensive to reach. Someone who only wants a debug log has to invent a drive, a user id, a SID, caller info and a chained-MFA flag first. If one of those is forgotten, nothing complains: every later value lands one property too early, and the debug flag may never be seen.

A concrete case is the single argument "/debug:1". Today it is stored in g_strExecutionMode, matches none of "Test", "Live" or "Issue", and leaves the mode at NotSet with debugging off. With the named form, g_intDebugSecRMM becomes "1", debugging goes on, and g_strExecutionMode stays null, so the mode is NotSet because none was given.

A fuller one is "/mode:Live /drive:E: /debug:1". Today the three strings go verbatim into the mode, drive and user id properties, and debugging stays off. Afterwards the mode is Live, the drive is "E:" and the debug value is "1". The drive is why I split at the first colon only: its value ends in a colon of its own, which has to survive. The '~'-separated settings may well contain colons too, and the same rule keeps them whole.

The main design question is how to tell the two forms apart without disturbing present launches. I let the first argument decide for the whole line: if it starts with "/" and has a colon after at least one name character, everything is read by name, otherwise everything is read by position. A proper positional launch begins with "Test", "Live" or "Issue", none of which has that shape.

I considered deciding argument by argument, so that named options could follow positional ones. That would be riskier, because caller info is free text as far as this code is concerned, and a positional value that happened to look like an option would be swallowed. Looking only at the first argument confines the new behaviour to lines whose mode would not have been recognised anyway.

I also look at the shape of the first argument rather than checking it against the known names. A typo such as "/mod:Live" at the front then still selects the named form, so the options behind it are read correctly and only the mistyped one is skipped. Falling back to positions there would put "/drive:E:" into the drive property as it stands, which helps nobody.

The mode switch and the debug test currently sit inside the positional reading. Copying them for the named form would leave two places that have to agree on what "Live" or "0" means. Instead both forms only fill the raw string properties, and the mode and debug values are interpreted once afterwards, just before the parameters are logged.

Moving the debug test needs one extra condition. At present it runs only when a seventh argument exists, so a missing value never reaches the comparison with "0". Run unconditionally, a null g_intDebugSecRMM would differ from "0" and switch debugging on for every short command line. Testing for null first keeps it off. Any supplied value other than "0", including "false" or an empty string, still turns it on, so "/debug:" does as well.

The move does not cost any log output. Between reading the debug value and the end of the method, the positional code only stores the settings string, and the parameters are logged after that. A mode that was never given falls through the switch and keeps its initial NotSet, as an unrecognised one does. The window compares m_enumExecutionMode with Issue, and the token code reads m_stringUserId from the App instance; both members keep their names and types.

Option names are lowered with the invariant culture, so "/Debug:1" and "/debug:1" mean the same on any system locale. Mode values stay case-sensitive: "/mode:live" gives NotSet just as a positional "live" does, because loosening that would change what positional callers get. A repeated option takes its last value, and since interpretation waits until everything is read, "/debug:1 /debug:0" ends with debugging off.

In the named form an argument can match nothing, either because its name is unknown or because it has no colon, like a bare "/debug". Dropping it silently would be awkward to diagnose, so I collect its position, counted from one, and log it after the parameters when debugging is on. I log the position and not the text, because a misspelt settings option would carry the very value that is otherwise printed as asterisks. Positional launches collect nothing, so their log gains no lines.

Several comments describe the arguments as first, seventh or last, and those stop being accurate once options can come in any order. The notes on NotSet, on the raw properties, on the redirect URI and on the startup order therefore have to speak of the mode, debug and settings arguments instead. The overview at the top needs the same care, since it ties logging to which argument came first.

Tests should pin down both forms side by side. "Live E: alice" must still give mode Live, drive "E:", user id "alice", null for the rest and debugging off. The named equivalent in a shuffled order should produce the same values. Beyond that, "/drive:E:" must keep its trailing colon, "/debug:0" must leave debugging off, an empty command line must leave everything null, and "/mode:Live stray /debug:1" should still set both options while reporting position 2 as ignored.

@@ -1,13 +1,15 @@
 /*
  * Starts the WPF process that shows a verifiable-credential QR code. On Startup it checks that
- * only one copy runs, reads up to eight positional command-line arguments into string properties,
- * splits the last one on '~' into authorization settings, and records the executable's directory.
+ * only one copy runs, reads up to eight command-line arguments, by position or as "/name:value",
+ * into string properties, splits the settings argument on '~' into authorization settings, and
+ * records the executable's directory.
  * The parsed values live on this App instance, and the window reads them through
  * Application.Current. The debug flag, the log file path, Log and ShutdownApp are static so any
- * class can use them. Logging starts only once a debug argument other than "0" has been read, so
- * the settings are logged only if that argument came first.
+ * class can use them. Logging starts only after all arguments have been read, and only if a debug
+ * argument other than "0" was among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,7 +49,7 @@
         public static string m_stringLoggingFile;      // set in SetDebugFile() 
 
         /// <summary>
-        /// NotSet remains when the first argument is missing or is not exactly "Test", "Live" or
+        /// NotSet remains when the mode argument is missing or is not exactly "Test", "Live" or
         /// "Issue", since the switch is case-sensitive. The window checks only for Issue and Live,
         /// so NotSet behaves like Test there.
         /// </summary>
@@ -76,7 +78,7 @@
         public static bool m_boolDebug = false;
 
         /// <summary>
-        /// Raw positional command-line values, filled in argument order by
+        /// Raw command-line values, filled from either the positional or the named form by
         /// ProcessCommandLineParameters; any value not supplied stays null.
         /// </summary>
         public string g_strExecutionMode { get; set; }
@@ -137,30 +139,82 @@
         }
 
         /// <summary>
-        /// Reads arguments strictly by position, each only if all earlier ones exist: 0 mode, 1
-        /// drive, 2 user id, 3 SID, 4 caller info, 5 chained-MFA flag, 6 debug flag, 7
-        /// '~'-separated settings. For example, args "Live E: alice" set mode Live, drive "E:" and
-        /// user id "alice". The rest stay null and debug stays off.
+        /// True for "/name:value" with at least one character in the name. "Live", "/debug" and
+        /// "/:1" do not qualify.
+        /// </summary>
+        private static bool IsNamedArgument(string stringArg_in)
+        {
+            return stringArg_in.StartsWith("/", StringComparison.Ordinal) && stringArg_in.IndexOf(':') > 1;
+        }
+
+        /// <summary>
+        /// Reads "/name:value" arguments in any order. Names ignore case, a repeated name takes its
+        /// last value, and an absent one leaves its property null. Returns the positions, counted
+        /// from 1, of the arguments that were not recognized.
+        /// </summary>
+        private List<int> ProcessNamedArguments(string[] arrayArgs_in)
+        {
+            List<int> l_listIgnored = new List<int>();
+
+            for (int l_intArg = 0; l_intArg < arrayArgs_in.Length; l_intArg++)
+            {
+                string l_stringArg = arrayArgs_in[l_intArg];
+                // Only the first ':' separates, so "/drive:E:" gives the value "E:".
+                int l_intSeparator = l_stringArg.IndexOf(':');
+                string l_stringName = IsNamedArgument(l_stringArg) ? l_stringArg.Substring(1, l_intSeparator - 1).ToLowerInvariant() : "";
+                string l_stringValue = l_stringArg.Substring(l_intSeparator + 1);
+
+                switch (l_stringName)
+                {
+                    case "mode":
+                        g_strExecutionMode = l_stringValue;
+                        break;
+                    case "drive":
+                        g_strDriveForAzureVCPrompt = l_stringValue;
+                        break;
+                    case "userid":
+                        g_strUserId = l_stringValue;
+                        break;
+                    case "sid":
+                        g_strSid = l_stringValue;
+                        break;
+                    case "callerinfo":
+                        g_strCallerInfo = l_stringValue;
+                        break;
+                    case "chainedmfa":
+                        g_IsChainedMultiFactorAuthenticationWorkFlow = l_stringValue;
+                        break;
+                    case "debug":
+                        g_intDebugSecRMM = l_stringValue;
+                        break;
+                    case "settings":
+                        g_strEnvironmentVariables = l_stringValue;
+                        break;
+                    default:
+                        l_listIgnored.Add(l_intArg + 1);
+                        break;
+                }
+            }
+            return l_listIgnored;
+        }
+
+        /// <summary>
+        /// If the first argument has the form "/name:value", all are read by name. Otherwise they
+        /// are read strictly by position, each only if all earlier ones exist: 0 mode, 1 drive, 2
+        /// user id, 3 SID, 4 caller info, 5 chained-MFA flag, 6 debug flag, 7 '~'-separated
+        /// settings. For example, args "Live E: alice" set mode Live, drive "E:" and user id
+        /// "alice". The rest stay null and debug stays off.
         /// </summary>
         private void ProcessCommandLineParameters( StartupEventArgs e )
         {
             int l_intArgs = 0;
-
-            if (e.Args.Length != l_intArgs)
+            List<int> l_listIgnored = new List<int>();
+
+            if (e.Args.Length > 0 && IsNamedArgument(e.Args[0]))
+                l_listIgnored = ProcessNamedArguments(e.Args);
+            else if (e.Args.Length != l_intArgs)
             {
                 g_strExecutionMode = e.Args[l_intArgs];
-                switch (g_strExecutionMode)
-                { 
-                    case "Test":
-                        m_enumExecutionMode = _enumExecutionMode.Test;
-                        break;
-                    case "Live":
-                        m_enumExecutionMode = _enumExecutionMode.Live;
-                        break;
-                    case "Issue":
-                        m_enumExecutionMode = _enumExecutionMode.Issue;
-                        break;
-                }
                 l_intArgs++;
                 if (e.Args.Length > l_intArgs)
                 {
@@ -185,15 +239,6 @@
                                     if (e.Args.Length > l_intArgs)
                                     {
                                         g_intDebugSecRMM = e.Args[l_intArgs];
-                                        // Any value other than the exact string "0" turns
-                                        // debugging on, including "false" or an empty string. The
-                                        // log path is set right away so later Log calls write to
-                                        // the file.
-                                        if (g_intDebugSecRMM != "0")
-                                        {
-                                            m_boolDebug = true;
-                                            SetDebugFile();
-                                        }
                                         l_intArgs++;
                                         if (e.Args.Length > l_intArgs)
                                         {
@@ -209,10 +254,35 @@
                     }
                 }
             }
-            // Logged only after all arguments are read, because the seventh argument decides
-            // whether debug is on.
+            // Both forms only fill the raw strings; the mode and debug values are interpreted here.
+            switch (g_strExecutionMode)
+            {
+                case "Test":
+                    m_enumExecutionMode = _enumExecutionMode.Test;
+                    break;
+                case "Live":
+                    m_enumExecutionMode = _enumExecutionMode.Live;
+                    break;
+                case "Issue":
+                    m_enumExecutionMode = _enumExecutionMode.Issue;
+                    break;
+            }
+
+            // Any supplied value other than the exact string "0" turns debugging on, including
+            // "false" or an empty string. The log path is set before the first Log call below.
+            if (g_intDebugSecRMM != null && g_intDebugSecRMM != "0")
+            {
+                m_boolDebug = true;
+                SetDebugFile();
+            }
+
             if (m_boolDebug)
+            {
                 LogCommandLineParameters();
+                // Only the position is logged, because the text could be misspelt settings.
+                foreach (int l_intPosition in l_listIgnored)
+                    Log("Ignored unrecognized command-line argument at position " + l_intPosition);
+            }
         }
         private void LogCommandLineParameters()
         {
@@ -300,11 +370,11 @@
                     }
                 }
 
-                // Set only when settings were supplied; with no last argument it stays null.
+                // Set only when settings were supplied; with no settings argument it stays null.
                 m_stringRedirectURI = "https://localhost";
             }
             // Runs after ProcessCommandLineParameters, so the debug flag already reflects the
-            // seventh argument.
+            // debug argument.
             if (m_boolDebug)
                 LogEnvironmentVariables();
         }
@@ -387,7 +457,7 @@
         private bool m_boolInitialized = false;
         /// <summary>
         /// Order matters: the single-instance check runs first, and ParseEnvironmentVariables needs
-        /// the last argument and the debug flag set by ProcessCommandLineParameters.
+        /// the settings argument and the debug flag set by ProcessCommandLineParameters.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
